The deferred-transfer coverage in the scan tests is thin. It checks that no callback fires before the transmit command and that six values can be read afterwards. It never checks that those values are actually kept out of the buffer until the transmit. It also never checks that they come back as the right voltages in channel order, or that the transfer method reads back as set. A driver could fill the buffer straight away, or scramble the order on transmit, and these tests would still pass. I want cases that pin down both behaviours, with the file's header description updated to match.

Today `DeferredTransferCallsBackWithTheValuesWaiting` registers a callback, sets a two-channel scan with method 1 and starts it. It then asserts three things: no callback has fired yet, `HS_TransmitDataCmd` produces one call with 6, and `HS_GetAIBufferHex` then returns six values. The header promises more than that: a deferred scan "holds its values until a transmit command". Nothing checks the holding. If the driver put the six values into the buffer at `HS_StartAIScan` and fired the callback only on transmit, every assertion would still hold. An empty callback list only tells me the callback was deferred, not the data.

The first gap is therefore inside that test, between the start and the transmit. I query `HS_GetAIBufferStatus` and expect a count of 0. I also ask `HS_GetAIBufferHex` for six values and expect 0 back. The first test shows that the read returns however many values are actually available: it asks for eight and gets the three that are left. So a return of 0 here means the buffer really is empty, not that the request was refused. Under the current lines a driver that filled the buffer early would report a count of 6 and a read of 6 before transmit. With the new checks, both of those fail.

I also reword the comment above the scan setup. It says only that no callback fires when the scan starts, and it should now say the buffer also stays empty. Otherwise the comment undersells what the lines below it assert.

The second gap is the content of the deferred values. The existing test reads them into a throwaway `new ushort[6]` and checks only the count. I add a separate fact rather than growing that one. The existing test deliberately uses gain 0 and no DO pattern. Changing its inputs would weaken what it shows about the plain callback path.

The new fact mirrors `ScanFillsTheBufferInChannelOrder` exactly, with `IO.WriteDO(board, 0x5)` and the same 3, 1, 2, 1000, 2 parameters. The only differences are the transfer method, 1 instead of 0, and a registered callback. Copying the known-good scan means the expected raw codes can be taken straight from that test. There, with gain 1 and 0x5 on the outputs, AI0 and AI2 read 49152 and AI1 reads 32768. Six values interleaved over three channels should therefore be 49152, 32768, 49152, 49152, 32768, 49152. If I had reused gain 0 from the deferred test, I would have to guess the raw codes for a gain the file never pins down. Matching gain 1 avoids that guess.

The new fact also reads the parameters back with `HS_GetAIScanParam`. Here `method` is initialised to 0 rather than -1. A readback of 1 then proves the deferred method was stored, and the value cannot just be the untouched initial one. The first test never sets a non-zero method, so this is the only place the readback of method 1 gets exercised.

A few details need care. I keep `GC.KeepAlive(callback)` at the end of the new fact for the same reason the existing test gives: the driver holds the delegate where the collector cannot see it. I register the callback with the same 0, 0 arguments as the existing test, rather than assuming the transmit works without one. The count-0 check comes before `HS_TransmitDataCmd`, and the full read comes after. Only the buffer count is compared before the transmit, not `status`. Nothing in the file says what status a started but untransmitted deferred scan reports, and I do not want to invent that.

Under the present tests, a transmit that delivered 32768, 49152, 49152, … would pass, because only the return value 6 is compared. Under the new fact the array comparison fails on the first element. A driver that buffered at start would now fail in both deferred tests, on the count-0 assertion. No existing assertion is dropped or loosened. The header comment gains a sentence saying the held values are invisible before the transmit and come back in channel order afterwards, so the file's description covers the new checks.

@@ -2,8 +2,9 @@
  * Checks analog scanning. Parameters read back in the order they were set, a started scan fills
  * the buffer with channels interleaved, reads drain it, and clear and stop empty it. A scan with a
  * deferred transfer method holds its values until a transmit command, which fires the registered
- * callback once with the number waiting. Invalid channel counts, rates, targets and handles are
- * rejected with the matching error.
+ * callback once with the number waiting. Until that command the buffer stays empty, and afterwards
+ * the values read back interleaved in channel order just as an immediate scan stores them. Invalid
+ * channel counts, rates, targets and handles are rejected with the matching error.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,49 @@
         CallBackFun callback = calls.Add;
         Assert.Equal(1, HSIO.HS_SetEventCallback(board, 0, 0, callback, IntPtr.Zero));
         // The sixth argument, method 1, holds the data until HS_TransmitDataCmd, so no callback
-        // fires when the scan starts.
+        // fires and nothing reaches the buffer when the scan starts.
         HSIO.HS_SetAIScanParam(board, 2, 0, 0, 1000, 3, 1, 0);
         HSIO.HS_StartAIScan(board);
         Assert.Empty(calls);
+        ushort status = 0;
+        uint count = 0;
+        Assert.True(HSIO.HS_GetAIBufferStatus(board, ref status, ref count));
+        Assert.Equal(0u, count);
+        Assert.Equal(0u, HSIO.HS_GetAIBufferHex(board, new ushort[6], 6));
         Assert.True(HSIO.HS_TransmitDataCmd(board));
         Assert.Equal(new uint[] { 6 }, calls);
         Assert.Equal(6u, HSIO.HS_GetAIBufferHex(board, new ushort[6], 6));
         // Keeps the delegate reachable until after the driver has called it, since the driver
         // holds no reference the garbage collector can see.
+        GC.KeepAlive(callback);
+    }
+
+    [Fact]
+    public void DeferredScanKeepsChannelOrderAfterTransmit()
+    {
+        IO.WriteDO(board, 0x5);
+        List<uint> calls = new List<uint>();
+        CallBackFun callback = calls.Add;
+        HSIO.HS_SetEventCallback(board, 0, 0, callback, IntPtr.Zero);
+        // The same scan as in ScanFillsTheBufferInChannelOrder but with method 1, so the six values
+        // come out of the transmit in the order an immediate scan would have stored them.
+        Assert.True(HSIO.HS_SetAIScanParam(board, 3, 1, 2, 1000, 2, 1, 1));
+        short chCnt = 0, gain = 0, trigger = 0, method = 0, autoRun = 0;
+        int rate = 0;
+        uint target = 0;
+        Assert.True(HSIO.HS_GetAIScanParam(board, ref chCnt, ref gain, ref trigger, ref rate, ref target, ref method, ref autoRun));
+        Assert.Equal((3, 1, 2, 1000, 2u, 1, 1), (chCnt, gain, trigger, rate, target, method, autoRun));
+
+        Assert.True(HSIO.HS_StartAIScan(board));
+        ushort status = 0;
+        uint count = 0;
+        HSIO.HS_GetAIBufferStatus(board, ref status, ref count);
+        Assert.Equal(0u, count);
+        Assert.True(HSIO.HS_TransmitDataCmd(board));
+        Assert.Equal(new uint[] { 6 }, calls);
+        ushort[] raw = new ushort[6];
+        Assert.Equal(6u, HSIO.HS_GetAIBufferHex(board, raw, 6));
+        Assert.Equal(new ushort[] { 49152, 32768, 49152, 49152, 32768, 49152 }, raw);
         GC.KeepAlive(callback);
     }
 
